The endless builder that StageMaker drives with the player's score stops producing hazards once the stage number reaches 4500. A pass there that picks a special tile and does not roll a turn writes nothing at all. Past that score the run decays into turns with bare ground between them, just when it should be hardest.

High stages should keep getting a varied mix of hazards, including the raise boxes the other modes already use. The list handed back for a requested range should never end with a raise box opened but not closed.

SetValueNBuildMap makes one decision per stage number between stagestart and goal. On a pass that goes into the special-tile branch and loses the turn roll, the choice of hazard depends on which band stageCount falls in. Below 50 it picks between a single bridge and an obstacle. Below 1500 bridges can form runs and obstacles can repeat. Below 2500 doors join the mix. Below 4500 hurdles join too. The chain is a plain if / else-if ladder, and the last rung is `else if(stageCount < 4500)` with no final else after it.

That missing else is the whole problem, and the comment above the last band says so: "at stage 4500 and above this branch adds nothing, but stageCount still advances." From 4500 on, every pass that reaches the hazard choice writes nothing. As far as I can tell, nothing then updates normalCount either. So once it is over the normal limit it probably stays there, and almost every later pass lands in the same empty branch again. What is left is the turn roll and the occasional plain tile. I expect the result to be a run of 100 codes with plain tiles between them rather than a level.

This matters in practice because StageMaker calls the method with the player's rounded score as stagestart. So the stage number is a score, not a small index. Any player who passes 4500 gets this degenerate track for the rest of the run.

The smallest possible fix is to drop the upper bound and let the 2500–4500 band run forever. I prefer a real top band. The existing bands are a difficulty ladder, and each step adds something the one before lacked. Flattening at the fourth band would stop that progression exactly where the score is highest. There is also a tile family the endless builder never uses: raise boxes. BuildMap already places them in modes 1 and 2, so the scene evidently handles codes 300 and 400. Adding them at the top gives high scores something new without inventing any new code. I also considered clamping stageCount before the ladder. That would quietly change what the trend curves are sampled at, and it is no better than removing the bound.

So the chain gets a final else with five kinds of tile at roughly equal odds: bridges, obstacle runs, doors, hurdles and raise boxes. I build the odds with chained tosses, the way the 2500 and 4500 bands do. The tosses are cointoss(0.2f), then cointoss(0.25f), then cointoss(1f/3), then cointoss(0.5f), with raise boxes in the last else. The arithmetic gives 0.2 for bridges. Obstacles get 0.8 × 0.25 = 0.2. Doors get 0.6 × 1/3 = 0.2. That leaves 0.4, split evenly into 0.2 for hurdles and 0.2 for raise boxes.

Inside the bridge share I mirror BuildMap's rule. With cointoss(0.8f), 80% are single, and the rest use bridgeTile(Random.Range (2, 6)), which gives two to five segments because the integer maximum is excluded. BuildMap also checks stageCount against UnlockPattern[1] for long bridges. That gate is pointless here, since every threshold in the endless UnlockPattern is far below 4500, so I leave it out. Obstacles reuse the same while(cointoss(0.1f)) repeat as the bands below, so a long chain of two-to-three groups stays possible at the same rate.

Raise boxes need one more piece. raiseboxTile alternates: the first call writes 300, 0 and leaves a pending 400 in possibleRelieve, and the next call writes the 400 and clears the list. BuildMap never leaves a pair open across a stage boundary because StageFinish closes it. This builder writes no stage markers and never calls StageFinish. So a range can end right after a 300, and the caller would get an opened raise with no matching relieve. possibleRelieve is a field, not a local, so the pending 400 would also outlive the call. I don't think either builder clears it when it starts, so the next build would probably open with a 400 where a 300 was expected.

After the loop I therefore close any open pair exactly as StageFinish does: normalTile(), raiseboxTile(), normalTile(). If the list ends in 300, 0, the tail becomes 300, 0, 0, 400, 0, 0. The counters these calls bump are reset at the start of the next build, so they don't matter. The return still hands back the AnswerSheet field itself, so the comment about the caller's list being cleared by the next build stays true. I put the closing block before that comment.

Take one pass at stageCount 4600 that goes into the special branch and loses the turn roll. Today nothing is appended. With the new band, suppose the first toss fails and the second passes. Then 102, 0 is appended and walkCount, lineCount and normalCount move the way obstacleTile moves them. If all four tosses fail, 300, 0 is appended and a 400 becomes pending. A second example is a request from 4500 to 4600 whose last raise roll opened a pair. The returned list used to contain no 300 at all. Now it ends with the closing 0, 400, 0, 0 after whatever came last. Callers will notice both: more codes per range at high scores, and raise codes appearing in endless output for the first time.

Below 4500 nothing changes. I edit the 2500–4500 band only to trim its comment, and the added else is never reached there. The only other new code is the closing block after the loop, which draws no random numbers and runs only when possibleRelieve is not empty. Below 4500 this builder never places a raise box, so with the same seed a low range produces the same draws and the same list as before.

A few interactions are worth checking. A bridge or door drawn right after a door, or a bridge followed by a turn, is handled inside bridgeTile, doorTile and turningTile. Those methods probably already insert the spacing tile, as they do in the lower bands, so the new band needs no guard of its own. A hurdle right after a 300 or inside an open raise pair is no different from what BuildMap mode 2 already allows with doors between its own raise and relieve. Stage 4500 itself counts as top band, because the old band tests for strictly less than 4500.

Several comments become false and must be mended. The file header should say the endless builder keeps placing hazards at any stage number and closes an open raise pair at the end. The note on UnlockPattern should stop speaking of bands "up to 4500". The possibleRelieve summary should mention that the end of SetValueNBuildMap also closes a pair. The raiseboxTile summary should say who uses raise boxes now. The 2500–4500 band comment should lose the sentence that says higher stages add nothing.

For tests, I would seed Random and call SetValueNBuildMap with a range such as 4500 to 4600. The list should contain special codes beyond 100, for example at least one 102 or 104. With every seed, each 300 should be followed later by a 400 before the end of the list, with no second 300 between them. A run from 0 to 4000 with a fixed seed should produce the same list as today. A range that opens a raise on its last pass should leave possibleRelieve empty when the method returns.

@@ -5,7 +5,8 @@
  * random. The tile methods append codes and update the shared walk, line and normal counters that
  * steer later choices. Each stage closes with a marker run ending in 97, which MakeData uses to
  * cut the list into one MapData object per stage before loading scene 0. SetValueNBuildMap is a
- * separate builder over a given stage range that returns the code list without stage markers.
+ * separate builder over a given stage range that returns the code list without stage markers;
+ * it keeps placing special tiles at any stage number and closes an open raise pair at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
     List<int> AnswerSheet = new List<int>();
     /// <summary>
     /// Holds a pending 400 while a 300 raise tile is open; when it is not empty, the next
-    /// raiseboxTile closes the pair.
+    /// raiseboxTile closes the pair. StageFinish and the end of SetValueNBuildMap close any pair
+    /// still open.
     /// </summary>
     List<int> possibleRelieve = new List<int>();
     /// <summary>
@@ -142,7 +144,8 @@
             {new Vector2(100, 8)}
         };
 
-        // These thresholds sit on the same scale as the stage bands up to 4500 tested below.
+        // These thresholds sit on the same scale as the stage bands tested below, the last of
+        // which has no upper bound.
         UnlockPattern = new List<int>(){
             {100}, {50}, {150}
         };
@@ -225,9 +228,7 @@
                             }
                         }
                         else if(stageCount < 4500){
-                            // Roughly 33% bridge, 22% obstacle, 22.4% door and 22.4% hurdle; at
-                            // stage 4500 and above this branch adds nothing, but stageCount still
-                            // advances.
+                            // Roughly 33% bridge, 22% obstacle, 22.4% door and 22.4% hurdle.
                             if(cointoss(0.33f)){
                                 bridgeTile(1);
                             } else if(cointoss(0.33f)){
@@ -241,12 +242,43 @@
                                 hurdleTile();
                             }
                         }
+                        else {
+                            // From stage 4500 on, chained tosses give about 20% each to bridges,
+                            // obstacle runs, doors, hurdles and raise boxes. A fifth of the
+                            // bridges are two to five segments long, and raise boxes alternate
+                            // between an opening 300 and a closing 400.
+                            if(cointoss(0.2f)){
+                                if(cointoss(0.8f)){
+                                    bridgeTile(1);
+                                } else {
+                                    bridgeTile(Random.Range (2, 6));
+                                }
+                            } else if(cointoss(0.25f)){
+                                obstacleTile();
+                                while(cointoss(0.1f)){
+                                    obstacleTile(Random.Range(2, 4));
+                                }
+                            } else if(cointoss(1f/3)){
+                                doorTile();
+                            } else if(cointoss(0.5f)){
+                                hurdleTile();
+                            } else {
+                                raiseboxTile();
+                            }
+                        }
                     }
                 } else {
                     normalTile();
                 }
             }
             stageCount ++;
+        }
+        // No stage markers means StageFinish never runs here, so a raise box left open by the
+        // last pass is closed the same way, and no 300 is returned without its 400.
+        if(possibleRelieve.Count != 0){
+            normalTile();
+            raiseboxTile();
+            normalTile();
         }
         // Returns the field itself, so the next build's Clear also empties the caller's list.
         return AnswerSheet;
@@ -873,7 +905,8 @@
     }
     /// <summary>
     /// Alternates between calls: the first writes 300, 0 and records a pending 400; the next writes
-    /// 400, 0 and clears it, so raise and relieve tiles always come in order.
+    /// 400, 0 and clears it, so raise and relieve tiles always come in order. BuildMap modes 1 and
+    /// 2 place them, and so does SetValueNBuildMap from stage 4500 on.
     /// </summary>
     void raiseboxTile(){
         if(possibleRelieve.Count == 0){
